Cancelling a database conversion does not really stop the table copy. Every remaining table is still read completely into memory, and its skipped write is reported as an exception, one per table. A user who presses cancel during the fourth table gets six error reports and waits for five more full reads, even though nothing more is written. The copy should stop reading at the first table it reaches after a cancellation. It should say once which tables were left out, and it should run the settings conversion only when every table was reached. A failed table should still not stop the others.

Today the copy step is a straight sequence of nine calls to CopyCeToEasyFirma2TableData inside one try block. That method loads the whole source table with a SELECT * into a DataTable and then calls pCts.Token.ThrowIfCancellationRequested(). The OperationCanceledException lands in the method's own outer catch, which hands it to ReportProgressException. Nothing tells the caller that the table was skipped, so CopyEf1CeToEf2Ce moves straight on to the next call. That call reads the next table completely and throws again.

Take a cancellation requested while Kunden, the fourth table, is being read. Under the present lines Kunden finishes its read and then throws at the checkpoint. Dokumente, Buchungen, Positionen, ProduktKunde and Wiederholungen are then each read in full and each throw. That gives six exception reports and five useless full reads, with the progress value stuck at 30 from the three finished tables. Only afterwards does DoConvert notice the cancellation and report ImportAbgebrochen with 0. The user sees a cancel treated as a string of failures. On a large Buchungen or Positionen table the cancel also takes about as long as finishing would have.

The root cause is that the table copy has no way to return an outcome. It returns void, so the loop cannot tell a copied table from a failed one or from one skipped by a cancel. I want each table copy to return one of three outcomes: copied, failed, or cancelled. A small private enum is enough for that. The caller can then stop reading further tables once a cancel is seen and collect the names that were never copied.

I also want the nine calls to become a single ordered list of source and target names that a loop walks. The loop is what lets me check IsCancellationRequested before each table instead of relying on the exception inside the table copy. With nine literal calls I would have to wrap every one of them in the same check. I use KeyValuePair<string, string>, since System.Collections.Generic is already imported and I do not want to lean on tuple support. The order stays exactly as it is now, and Einstellungen2 still goes into Einstellungen. The comment about that pairing moves onto the list.

The checkpoint between reading and writing stays where it is, because a cancel that arrives during a long read should still prevent the write. It becomes an early return of the cancelled outcome instead of a thrown exception. The table is then skipped without the +10, as today, but it is no longer reported as an error. I considered keeping ThrowIfCancellationRequested and catching OperationCanceledException separately in the outer catch. That would also work, but the same check would then be expressed two ways. The loop already asks IsCancellationRequested, so asking it again at the checkpoint keeps the two places consistent.

I do not try to stop a table in the middle of its bulk write. Throwing from the RowsCopied handler would abort WriteToServer after some batches have already been stored. That leaves a half-copied table, which is worse than finishing the one table in progress. Cancellation therefore takes effect at table boundaries and at the read/write checkpoint, and nowhere else.

Failures keep their current behaviour as far as a user can see. A failed WriteToServer is still reported through ReportProgressException, and it still adds 10 to LoadingValue and still shows the Beendet message. What changes is that the table copy now returns the failed outcome for it. An exception in the read or in the final report is caught by the outer catch as before and now also yields failed. Failed tables do not go into the not-copied list, because their turn was taken. That matches today's rule that the settings mapping runs even when a single table failed.

One behaviour does change. The start ReportProgress sits before the try in the table copy. If it threw, today the exception reached the one try around all nine calls and skipped every later table. Now the loop catches it per table, marks that table failed, and goes on with the next one. This follows the wish that one failing table must not stop the rest.

After the loop, CopyEf1CeToEf2Ce reports the left-out tables once, built from the existing localized strings ImportAbgebrochen and Table followed by the names joined with commas. It then returns false. With no left-out table it returns true and reports nothing extra. In the Kunden example the new lines give one read of Kunden and no read of the five later tables. They give one message that lists Kunden, Dokumente, Buchungen, Positionen, ProduktKunde and Wiederholungen, and then DoConvert's existing ImportAbgebrochen report with 0. The progress still ends at 30 before dropping to 0.

DoConvert now uses that return value. The settings mapping runs only when every table was reached and, as today, no cancellation is pending. The second condition still matters. A cancel that arrives after Wiederholungen has been written leaves the copy complete, but the mapping should still be skipped, exactly as it is now. In that case the loop returns true and reports nothing, and DoConvert falls into its else branch and reports ImportAbgebrochen with 0 as before. A cancel that arrives while the last table is being read makes that table come back cancelled, so the return is false and the mapping is skipped.

When nothing is cancelled, every table is read and written in the same order, with the same mappings and the same +10 steps ending at 90. The mapping runs afterwards, so a normal conversion looks exactly as before. DoConvert is still a public static method with the same parameters, so the EF3 converter keeps calling it with the two connection strings, the token source and the loading window unchanged.

The comments have to follow. The file header must say that the copy stops reading after a cancel and that the mapping needs every table reached. The DoConvert comment about tables still being read after a cancel becomes false, and so does the checkpoint comment about the exception landing in the outer catch. The summary of CopyEf1CeToEf2Ce describes the old single try and how it stopped the remaining tables, so it has to describe the loop instead. The comment on the failed write must say that the table now counts as failed but still adds 10.

A test should cancel the token before DoConvert starts. It should check that no source table is selected and that the single not-copied message names all nine source tables in list order. It should also check that the settings mapping does not run. A second test should cancel from the RowsCopied handler of the third table and confirm three things: that table is written completely, the fourth and later tables are not read, and LoadingValue stops at 30. A third case should drop a source table such as ProduktKunde. It should show one exception report for it, Wiederholungen still copied, no not-copied message, and the mapping still running.

@@ -1,7 +1,8 @@
 /*
  * Copies every table of the oldest database into an already prepared newer database through bulk
  * copies, then rebuilds the settings table and applies follow-up updates on the target. DoConvert
- * opens both connections and runs CopyEf1CeToEf2Ce table by table. Only if no cancellation was
+ * opens both connections and runs CopyEf1CeToEf2Ce table by table, which stops reading further
+ * tables once cancellation is requested. Only if every table was reached and no cancellation was
  * requested does it then run MapEf1EinstellungenTable, which turns the single wide settings row of
  * the source into one name/value row per column, renames and converts tax settings, merges expense
  * accounts gathered from bookings and inverts two flag columns. All progress and errors go through
@@ -28,6 +29,33 @@
     public static class DatabaseConverterEF1CeToEF2Ce
     {
         /// <summary>
+        /// Source and target table of every copy step, in copy order. The source settings table
+        /// Einstellungen2 goes into the target Einstellungen; all other tables keep their names.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TablesToCopy =
+        {
+            new KeyValuePair<string, string>("Einstellungen2", "Einstellungen"),
+            new KeyValuePair<string, string>("Produkte", "Produkte"),
+            new KeyValuePair<string, string>("DokTexte", "DokTexte"),
+            new KeyValuePair<string, string>("Kunden", "Kunden"),
+            new KeyValuePair<string, string>("Dokumente", "Dokumente"),
+            new KeyValuePair<string, string>("Buchungen", "Buchungen"),
+            new KeyValuePair<string, string>("Positionen", "Positionen"),
+            new KeyValuePair<string, string>("ProduktKunde", "ProduktKunde"),
+            new KeyValuePair<string, string>("Wiederholungen", "Wiederholungen")
+        };
+
+        /// <summary>
+        /// Outcome of copying one table.
+        /// </summary>
+        private enum TableCopyResult
+        {
+            Copied,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Every exception is caught and reported here rather than rethrown, so a caller carries on
         /// after a failed conversion.
         /// </summary>
@@ -48,11 +76,11 @@
                 vSqlCeEf2Connection = new SqlCeConnection(pConnStringEf2CeDb);
                 vSqlCeEf2Connection.Open();
 
-                // Once cancelled, each remaining table is still read but its write is skipped and
-                // reported as an exception. Cancellation therefore only decides here whether the
-                // settings mapping runs.
-                CopyEf1CeToEf2Ce(vSqlceEf1Connection, vSqlCeEf2Connection, pCts);
-                if (!pCts.IsCancellationRequested)
+                // The copy stops at the first table reached after a cancellation and reports the
+                // tables left out. The settings mapping runs only when every table was reached and
+                // no cancellation arrived after the last one.
+                bool vAlleTabellenErreicht = CopyEf1CeToEf2Ce(vSqlceEf1Connection, vSqlCeEf2Connection, pCts);
+                if (vAlleTabellenErreicht && !pCts.IsCancellationRequested)
                 {
                     MapEf1EinstellungenTable(vSqlceEf1Connection, vSqlCeEf2Connection);
                 }
@@ -358,37 +386,54 @@
         }
 
         /// <summary>
-        /// An exception from a single table is caught inside CopyCeToEasyFirma2TableData. Only the
-        /// progress report before its try can reach this catch, and that stops the remaining
-        /// tables.
-        /// </summary>
-        private static void CopyEf1CeToEf2Ce(SqlCeConnection pCeEf1Conn, SqlCeConnection pCeEf2Conn,CancellationTokenSource pCts)
-        {
-            try
-            {
-                // The source settings table Einstellungen2 goes into the target Einstellungen; all
-                // other tables keep their names.
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Einstellungen2", "Einstellungen", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Produkte", "Produkte", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "DokTexte", "DokTexte", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Kunden", "Kunden", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Dokumente", "Dokumente", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Buchungen", "Buchungen", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Positionen", "Positionen", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "ProduktKunde", "ProduktKunde", pCts);
-                CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, "Wiederholungen", "Wiederholungen", pCts);
-            }
-            catch (Exception ex)
-            {
-                ReportProgressException(ex);
-            }
+        /// Copies the tables listed in TablesToCopy in their order. Cancellation is checked before
+        /// each table: once it is requested no further table is read, the tables not copied are
+        /// reported together in one message and the method returns false. A table whose copy
+        /// fails is reported and the remaining tables are still copied.
+        /// </summary>
+        private static bool CopyEf1CeToEf2Ce(SqlCeConnection pCeEf1Conn, SqlCeConnection pCeEf2Conn,CancellationTokenSource pCts)
+        {
+            List<string> vNichtKopierteTabellen = new List<string>();
+            foreach (KeyValuePair<string, string> vTabelle in TablesToCopy)
+            {
+                TableCopyResult vErgebnis = TableCopyResult.Cancelled;
+                if (!pCts.IsCancellationRequested)
+                {
+                    try
+                    {
+                        vErgebnis = CopyCeToEasyFirma2TableData(pCeEf1Conn, pCeEf2Conn, vTabelle.Key, vTabelle.Value, pCts);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the table copy marks this table as failed; the
+                        // next table is still copied.
+                        ReportProgressException(ex);
+                        vErgebnis = TableCopyResult.Failed;
+                    }
+                }
+
+                if (vErgebnis == TableCopyResult.Cancelled)
+                {
+                    vNichtKopierteTabellen.Add(vTabelle.Key);
+                }
+            }
+
+            if (vNichtKopierteTabellen.Count == 0)
+            {
+                return true;
+            }
+
+            ReportProgress($"\n{AppSettings.ImportAbgebrochen}: {AppSettings.Table}: {string.Join(", ", vNichtKopierteTabellen)}");
+            return false;
         }
 
         /// <summary>
         /// Loads the whole source table into memory, adds the IstLohn column where needed, checks
         /// for cancellation, and bulk copies with column mappings built from the source schema.
-        /// </summary>
-        private static void CopyCeToEasyFirma2TableData(SqlCeConnection pCe, SqlCeConnection pSql, string pTableName, string pNewTableName, CancellationTokenSource pCts)
+        /// Returns Cancelled when cancellation arrived while the table was read, Failed when
+        /// reading or writing threw, and Copied otherwise.
+        /// </summary>
+        private static TableCopyResult CopyCeToEasyFirma2TableData(SqlCeConnection pCe, SqlCeConnection pSql, string pTableName, string pNewTableName, CancellationTokenSource pCts)
         {
             string vProcessMessageStart = $"{AppSettings.Table}: {pTableName}";
             ReportProgress($"{AppSettings.Start}: {vProcessMessageStart}");
@@ -406,9 +451,15 @@
                     }
                 }
                 
-                // This is the cancellation checkpoint, between reading and writing. The exception
-                // lands in the outer catch, so the table is skipped without adding progress.
-                pCts.Token.ThrowIfCancellationRequested();
+                // This is the cancellation checkpoint, between reading and writing. A table whose
+                // read finished after cancellation is skipped without adding progress and counted
+                // as not copied instead of being reported as an exception.
+                if (pCts.IsCancellationRequested)
+                {
+                    return TableCopyResult.Cancelled;
+                }
+
+                TableCopyResult vErgebnis = TableCopyResult.Copied;
 
                 using (SqlCeBulkCopy vBulkCopy = new SqlCeBulkCopy(pSql))
                 {
@@ -428,19 +479,21 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed write is reported, yet the table still counts as finished and
-                        // adds 10 below.
+                        // A failed write is reported and the table counts as failed, yet it still
+                        // adds 10 below because its turn in the copy is finished.
                         ReportProgressException(e);
+                        vErgebnis = TableCopyResult.Failed;
                     }
                 }
 
                 // The += yields the new total; the third table, for instance, reports 30.
                 ReportProgress($"\n{AppSettings.Beendet}: {vProcessMessageStart}", DatabaseConverterCommon.LoadingValue += 10);
-                
+                return vErgebnis;
             }
             catch (Exception ex)
             {
                 ReportProgressException(ex);
+                return TableCopyResult.Failed;
             }
         }
 
